Fuzzy matching does far more work than its answer needs. When a search word is compared with a longer candidate, the full edit distance is worked out again from scratch for the whole candidate and for each prefix tried. Each prefix is also copied into a new string first. Most pairs in a search do not match, and those are the ones that go through every attempt. Matching a word against a candidate should take one bounded piece of work and create no temporary strings. Every match, non-match and returned length must stay exactly as it is today.

The matching code asks one question several times over. It first runs Distance on the word and the whole candidate if their lengths are close enough. If that fails, it loops over prefixes from the word's own length up to max beyond it and runs Distance again for each. With a tolerance of 2 and a candidate that is long enough, a failed match costs three separate runs. With a tolerance of 1 it costs two. Nothing learned in one run carries over to the next.

The repetition is unnecessary because of how the table is built. A cell in column j depends only on columns up to j, so the final row already holds the distance from the whole word to every prefix of the candidate. Distance computes that row, returns its last entry and drops the rest. The later prefix runs then rebuild numbers that an earlier table of sufficient width would have contained. So the cause is the shape of the helper's result, not the algorithm.

There is a second, smaller cost in the loop. The expression candidate[..prefix] is a range on a string, so it allocates a new string before it is converted to a span for the call. Song searching goes through NearLength and text filtering through Near, so this probably happens for a great many word pairs per query. The strings live only for one comparison, which makes them pure waste.

I want the helper to fill in the distances for all relevant prefixes in one go and let the caller pick. The caller caps the candidate at word.Length + max characters, because no accepted length lies beyond that. If even this capped width is below word.Length - max, the candidate is too short and the answer is 0, as it is now. Otherwise the whole-candidate check and the prefix loop become lookups in one small row. A span over the candidate replaces the substrings.

Just moving the loop onto spans would remove the allocations but keep the repeated tables. Remembering the rows between calls would add state to a stateless helper. Handing back the row is the direct route. I leave the choice of answer in the caller, since the preference for the whole candidate over a shorter prefix is a matching rule and not part of the distance calculation.

While the helper is changing shape, it can also stop computing cells that cannot matter. A cell more than max columns away from the diagonal needs more than max insertions or deletions by itself. Each row therefore only needs the columns from i - max to i + max, clipped to the table, which is at most five cells when max is 2. An adjacent swap moves two rows and two columns at once, so it stays on its diagonal and the band does not hide it.

The band needs care because the three buffers rotate and keep old contents. Each row reads one cell to the left of its band, so I set that cell to i. In column 0 that is the exact cost, and farther right i is already greater than max, so it simply reads as too far. The next row's band also reaches one column farther right, so when there is room I put max + 1 there. The look two rows back lands inside the band computed then, or on column 0, so no stale value is ever read. The present comment about overwriting from cur[0] onward would become false and has to say this instead.

Take "national" against "nationwide" with a tolerance of 2. Today the whole candidate is tried first and comes out at 4, filling 80 cells. Then the prefix "nationwi" is copied and tried, filling another 64, and its distance of 2 gives the answer 8. With the single pass the width is 10 and the band covers 37 cells. The entry for 10 is above 2 and the entry for 8 is 2, so the answer is again 8.

The early exit stays sound. The minimum of a row never falls in later rows, and a wide row whose minimum exceeds max contains the rows of all its prefixes, so none of them can be near enough. Returning false at that point therefore means no match at all. Distances up to max remain exact inside the band. Larger ones may differ from the true value, but they are only ever compared with max. The helper is private, so no other code depends on its old return value.

Tests should pin the returned lengths. "concert" against "concertina" gives 7 before and after, and "form" against "from" gives 4 through the swap. "rock" against "roc" gives 3, while "ro" gives 0, which covers the shortest acceptable candidate and the one just below it. The strongest check would compare the new results with a plain full-table calculation over many short random pairs from a small alphabet, because that would expose a wrong band edge or a leftover buffer value quickly.

@@ -24,20 +24,31 @@
             // Words under four letters never match here, even when identical to the candidate.
             return 0;
         }
-        // The whole word against the whole candidate, skipped when the lengths alone are
-        // already farther apart than the tolerance.
-        if (Math.Abs(candidate.Length - word.Length) <= max
-            && Distance(word, candidate, max) <= max)
+        // No answer reaches farther into the candidate than this, so the rest is never read.
+        int width = Math.Min(candidate.Length, word.Length + max);
+        if (width < word.Length - max)
+        {
+            // Too short: the lengths alone are farther apart than the tolerance.
+            return 0;
+        }
+        // One pass gives the distance from the word to every prefix that can matter.
+        Span<int> distances = stackalloc int[width + 1];
+        if (!PrefixDistances(word, candidate.AsSpan(0, width), max, distances))
+        {
+            return 0;
+        }
+        // The whole word against the whole candidate, when the candidate ends within reach.
+        if (width == candidate.Length && distances[width] <= max)
         {
             // The whole candidate wins over any prefix, even when a shorter prefix would also fit.
             return candidate.Length;
         }
         // Otherwise the shortest prefix of the candidate that lies within the tolerance.
-        for (int prefix = word.Length; prefix <= word.Length + max && prefix < candidate.Length; prefix++)
+        for (int prefix = word.Length; prefix <= width; prefix++)
         {
-            // Example: "beatles" against "beatlesongs" fails the length test (7 vs 11, tolerance
-            // 1). The prefix "beatles" is at distance 0, so 7 is returned.
-            if (Distance(word, candidate[..prefix], max) <= max)
+            // Example: "concert" against "concertina" is read up to 8 letters (7 plus tolerance
+            // 1). The prefix "concert" is at distance 0, so 7 is returned.
+            if (distances[prefix] <= max)
             {
                 return prefix;
             }
@@ -45,9 +56,13 @@
         return 0;
     }
 
-    /// <summary>Edit distance with adjacent transpositions, computed row by row; as soon as a
-    /// whole row exceeds <paramref name="max"/> the answer is <c>max + 1</c>.</summary>
-    private static int Distance(ReadOnlySpan<char> a, ReadOnlySpan<char> b, int max)
+    /// <summary>Edit distances with adjacent transpositions from <paramref name="a"/> to the
+    /// prefixes of <paramref name="b"/>, computed row by row in one pass. <c>result[j]</c> is for
+    /// the first j characters of b: exact up to <paramref name="max"/>, otherwise just above it,
+    /// and only meaningful where j is within max of a's length. False as soon as a whole row
+    /// exceeds max: no prefix is near enough.</summary>
+    private static bool PrefixDistances(ReadOnlySpan<char> a, ReadOnlySpan<char> b, int max,
+        Span<int> result)
     {
         // Three rows of b.Length + 1 ints on the stack. The row from two steps back feeds the
         // transposition case.
@@ -61,9 +76,15 @@
         }
         for (int i = 1; i <= a.Length; i++)
         {
-            cur[0] = i;
+            // A cell more than max columns off the diagonal costs more than max in insertions or
+            // deletions alone, so only the band around the diagonal is computed.
+            int first = Math.Max(1, i - max);
+            int last = Math.Min(b.Length, i + max);
+            // Left edge of the band: column 0 costs i deletions. Farther right, i is already
+            // above max and only marks the cell as too far.
+            cur[first - 1] = i;
             int rowMin = i;
-            for (int j = 1; j <= b.Length; j++)
+            for (int j = first; j <= last; j++)
             {
                 int cost = Math.Min(Math.Min(prev[j], cur[j - 1]) + 1,
                     prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
@@ -76,20 +97,26 @@
                 cur[j] = cost;
                 rowMin = Math.Min(rowMin, cost);
             }
-            // The early return relies on row minima never falling in later rows. The result is
-            // then only max + 1, which callers treat as "too far".
+            // The early return relies on row minima never falling in later rows: no prefix can
+            // come back within max.
             if (rowMin > max)
             {
-                return max + 1;
+                return false;
             }
-            // The buffers rotate instead of being copied. The reused buffer's old values are
-            // overwritten from cur[0] onward in the next row.
+            if (last < b.Length)
+            {
+                // The next row's band reaches one column farther and reads this cell.
+                cur[last + 1] = max + 1;
+            }
+            // The buffers rotate instead of being copied. A reused buffer keeps old values
+            // outside the band and its two edge cells, where no later row reads.
             var oldPrevPrev = prevPrev;
             prevPrev = prev;
             prev = cur;
             cur = oldPrevPrev;
         }
-        // After the last swap, prev holds the final row. If a is empty, this is b.Length.
-        return prev[b.Length];
+        // After the last swap, prev holds the final row. If a is empty, this is row 0.
+        prev.CopyTo(result);
+        return true;
     }
 }
